CollectorDataProcess misjudges how busy the digester is. Only digestions that are executing at that instant count, so ones queued for a thread or waiting on an awaited call are ignored: the full event can stay silent and the free event can fire while many are unfinished. Every unfinished digestion should count towards both limits. After a full signal, listeners should hear that capacity is back as soon as the load drops to the free limit, with the ten-second check kept as a fallback. Finished digestions should stop being tracked when they end, and load checks must be safe while digestions start and finish.

The class keeps a list of started digestions and derives two signals from it. ProcessData raises OnDigesterIsFull when the count reaches MaxDigesterTasksInProgress, which is 4, and the timer handler raises OnDigesterIsFree when the count is at or below MinDigesterTasksInProgress, which is 2. Both counts go through the same test, Task.Status == TaskStatus.Running, and that test is the root of the trouble.

Running is a narrow state. A task that the thread pool has accepted but not picked up is WaitingToRun, and the task of an async method that is suspended on an await is WaitingForActivation. Neither counts today, although both are digestions that were started and still have to finish. How DigestInstance builds its task still has to be checked, but the count should not depend on it, and under a starved thread pool even plain delegates spend time outside Running.

Take five instances with Ids 1 to 5 whose digestions are all suspended on an awaited call. Today each ProcessData call counts 0 running tasks, so 0 >= 4 is false and OnDigesterIsFull never fires. At the next timer check 0 <= 2 is true, so OnDigesterIsFree fires with five digestions open. If the test asks for tasks that are not completed, the fifth call counts 4 and raises the full event, and the timer check counts 5 and stays quiet.

So I count on !Task.IsCompleted. IsCompleted is true for success, fault and cancellation alike, so its negation covers every state in which work is still owed. IsInstanceInDigesterProcess already uses exactly this test, which means the class ends up with one notion of "in progress" instead of two. Listing further TaskStatus values next to Running would also work, but it is longer and easy to get incomplete; WaitingForChildrenToComplete is the sort of state one forgets. With both Running tests gone, the TaskStatus alias has no use left and goes too.

The second weakness is timing. Nothing reacts when a digestion ends; the free signal comes only from the timer, whose interval is 10000 ms. Suppose five tasks are truly running and three of them finish one, two and three seconds after a check. The load is down to two after three seconds, yet listeners wait about seven more before they hear of it. A listener that pauses on the full event probably leaves capacity idle for that time.

I therefore attach a continuation to each digestion. It removes the entry and, if a full signal is outstanding and at most two digestions remain unfinished, raises OnDigesterIsFree right away. In the same example the first finish leaves four, the second three and the third two, so the event fires on the third. Shortening the timer interval would be the smaller change, but it would still lag, and it would repeat the free event far more often for as long as the load is low.

The condition on an outstanding full signal is what the fullSignalled field is for. Without it, a collector working through one instance after another would raise the free event after every single digestion, although nobody was ever told to hold back. The field is set when the full check succeeds and cleared when either path decides that the free event is due. If two digestions end together, the first handler may already see both as completed; it clears the field, and the second handler raises nothing.

The timer stays, and its repeated signal stays with it. Listeners may rely on hearing it on every check while the load is low, and it covers a real race as well. The decision to raise the full event is taken under the lock, but the event itself goes out afterwards, so digestions could finish in between and the free signal could overtake the full one. A listener would then believe the digester is full until the next check corrects it.

The tracked entries need a look too. At present finished ones are cleared only by DeleteCompletedTasks, which ProcessData calls, so after the last request of a busy period they sit in the list until another request arrives. With the continuation each digestion takes out its own entry, and the loop that searches the whole list for completed tasks has nothing left to do. I move its message about the number of digester tasks in process to the point where the new entry is added, with the text unchanged.

Locking is the third part. The list is a plain List and its additions and removals are made under SyncDeleteDigesterTasks, but the full check, IsInstanceInDigesterProcess and the timer handler enumerate it without that lock. An addition or removal during such an enumeration makes it throw InvalidOperationException. In ProcessData and IsInstanceInDigesterProcess that reaches the caller, and in the timer handler it costs that check its signal. Since removals will now happen at any moment on pool threads, this would become more likely, so all three reads go under the lock. In the two event paths and in the continuation the result is kept in a local and the event is raised after the lock is released, so a listener's code never runs while the lock is held there.

The order in ProcessData matters. The entry goes into the list before the continuation is registered, so a digestion that is already finished when DigestInstance returns is still found and removed. I pass the default scheduler explicitly, because otherwise the continuation would take whatever scheduler is current for the caller, and without ExecuteSynchronously it does not run inline on the thread that completes the task. Because removal now trails completion by a moment, IsInstanceInDigesterProcess must keep testing completion and not only membership, and its comment has to say so.

A continuation has no caller to report to, so an exception from a listener would vanish in an unobserved task. I catch it there and log it through ExceptionLogger together with the instance Id. A faulted digestion is a different matter: its exception belongs to the task that ProcessData returns, and the continuation neither reads nor hides it.

I leave some things alone on purpose. The full event remains a signal and the fifth digestion still starts, because queueing it would change what the returned task means. ProcessData still returns the digester's own task. I also do not dispose the cancellation source when an entry leaves, since whether the digester keeps using its token after its task ends would have to be checked first. CollectorManager creates the class with the parameterless constructor, and that call keeps working as it is.

Tests should use digestions whose completion they control. With four tasks that are pending but not Running, the next ProcessData call must raise the full event, and a timer check must not raise the free one. Completing digestions from five down to two must raise the free event once without waiting for the timer, whereas completing one of two without an earlier full signal must raise nothing before the next check. Faulted and cancelled tasks should release capacity as successful ones do, and a loop that starts digestions while calling IsInstanceInDigesterProcess should never throw.

@@ -10,7 +10,6 @@
 using System.Timers;
 using System.Data.SqlClient;
 using TracerX;
-using TaskStatus = System.Threading.Tasks.TaskStatus;
 
 namespace Melretro.SQLEnterpriseJobManager.Core.Collector
 {
@@ -20,6 +19,8 @@
     public class CollectorDataProcess : ICollectorDataProcess
     {
         #region Constants
+        // Both limits are compared with the digestions that were started and have not finished,
+        // whether they are running, queued for a thread or waiting on an awaited call.
         const int MaxDigesterTasksInProgress = 4;
         const int MinDigesterTasksInProgress = 2;
         #endregion
@@ -28,6 +29,9 @@
         private static readonly object SyncDeleteDigesterTasks = new object();
 
         IList<DigesterTask> digesterTasks;
+        // Set when OnDigesterIsFull is due and cleared when OnDigesterIsFree is next due. Guarded,
+        // like digesterTasks, by SyncDeleteDigesterTasks.
+        bool fullSignalled;
         System.Timers.Timer digesterMonitorTimer;
         #endregion
 
@@ -37,7 +41,9 @@
         /// </summary>
         public event EventHandler<EventArgs> OnDigesterIsFull;
         /// <summary>
-        /// Event indicating that there are free digester services
+        /// Event indicating that there are free digester services. After a full signal it is raised
+        /// as soon as enough digestions have finished, and it is repeated on every timer check
+        /// while the load stays low. Handlers run on a thread pool thread.
         /// </summary>
         public event EventHandler<EventArgs> OnDigesterIsFree;
 
@@ -49,8 +55,9 @@
         {
             this.digesterTasks = new List<DigesterTask>();
 
-            // The timer checks every 10 seconds and runs on a thread pool thread, so this handler
-            // can overlap with ProcessData.
+            // The timer repeats the free signal every 10 seconds, as a fallback for the one raised
+            // when a digestion finishes. It runs on a thread pool thread, so this handler can
+            // overlap with ProcessData.
             digesterMonitorTimer = new System.Timers.Timer() { Interval = 10000.0 };
             digesterMonitorTimer.Elapsed += new ElapsedEventHandler(VerifyDigesterAvailability);
             digesterMonitorTimer.Start();
@@ -86,10 +93,18 @@
                 return null;
             }
 
-            // The full check runs before the new task is added, so up to four running tasks exist
-            // when this fires and the new one still starts; the event only signals, it does not
-            // block.
-            if (digesterTasks.Count(digesterTask => digesterTask.Task.Status == TaskStatus.Running) >= MaxDigesterTasksInProgress)
+            // The full check runs before the new task is added, so at least four unfinished tasks
+            // are counted when this fires and the new one still starts; the event only signals, it
+            // does not block.
+            bool isFull;
+
+            lock (SyncDeleteDigesterTasks)
+            {
+                isFull = CountTasksInProgress() >= MaxDigesterTasksInProgress;
+                fullSignalled |= isFull;
+            }
+
+            if (isFull)
             {
                 OnDigesterIsFull?.Invoke(this, new EventArgs()); 
             }
@@ -101,17 +116,26 @@
 
             Task taskBase = digester.DigestInstance(data, tokenSource.Token);
 
-            lock (SyncDeleteDigesterTasks)
-            {
-                digesterTasks.Add(new DigesterTask()
-                {
-                    InstanceId = data.Id,
-                    Task = taskBase,
-                    CancellationSource = tokenSource
-                });
-            }
-
-            DeleteCompletedTasks();
+            var startedTask = new DigesterTask()
+            {
+                InstanceId = data.Id,
+                Task = taskBase,
+                CancellationSource = tokenSource
+            };
+
+            lock (SyncDeleteDigesterTasks)
+            {
+                digesterTasks.Add(startedTask);
+                logger.InfoFormat("Number of digester tasks in process {0}", digesterTasks.Count);
+            }
+
+            // Registered once the entry is in the list, so a digestion that finishes at once is
+            // still found and removed.
+            taskBase.ContinueWith(
+                finishedTask => HandleDigesterTaskFinished(startedTask),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
 
             return taskBase;
         }
@@ -123,9 +147,12 @@
         /// <returns></returns>
         public bool IsInstanceInDigesterProcess(int id)
         {
-            // Finished tasks stay in the list until the next ProcessData call, so this checks
+            // A finished task stays in the list until its continuation has run, so this checks
             // completion rather than only membership.
-            return digesterTasks.Any(digesterTask => digesterTask.InstanceId == id && !digesterTask.Task.IsCompleted);
+            lock (SyncDeleteDigesterTasks)
+            {
+                return digesterTasks.Any(digesterTask => digesterTask.InstanceId == id && !digesterTask.Task.IsCompleted);
+            }
         }
 
         /// <summary>
@@ -160,43 +187,61 @@
             }
         }
 
-        private void DeleteCompletedTasks()
-        {
-            lock (SyncDeleteDigesterTasks)
-            {
-                logger.InfoFormat("Number of digester tasks in process {0}", digesterTasks.Count);
-
-                // Every task in the list counts here, including ones started by this call, so a
-                // digestion that finishes at once is dropped before the task is returned to the
-                // caller.
-                while (digesterTasks != null && digesterTasks.Count > 0 && digesterTasks.Count(task => task.Task.IsCompleted || task.Task.IsFaulted || task.Task.IsCanceled) > 0)
-                {
-                    try
+        private void HandleDigesterTaskFinished(DigesterTask digesterTask)
+        {
+            try
+            {
+                bool capacityReturned;
+
+                lock (SyncDeleteDigesterTasks)
+                {
+                    digesterTasks.Remove(digesterTask);
+
+                    // Only the first drop to the free limit after a full signal is announced here;
+                    // repeating the free signal is left to the timer.
+                    capacityReturned = fullSignalled && CountTasksInProgress() <= MinDigesterTasksInProgress;
+
+                    if (capacityReturned)
                     {
-                        // IsCompleted is also true for faulted and cancelled tasks, so the extra
-                        // checks change nothing.
-                        DigesterTask task = digesterTasks.First(ts => ts.Task.IsCompleted || ts.Task.IsFaulted || ts.Task.IsCanceled);
-                        digesterTasks.Remove(task);
+                        fullSignalled = false;
                     }
-                    catch (Exception ex)
-                    {
-                        ExceptionLogger.Log("Error removing cmpleted tasks", ex);
-                        // Leaving the loop after a failed remove keeps it from spinning on the
-                        // same entry.
-                        break;
-                    }
-                }
+                }
+
+                if (capacityReturned)
+                {
+                    OnDigesterIsFree?.Invoke(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for this continuation, so an error from a listener would be lost.
+                ExceptionLogger.Log(logger, $"Error handling the end of the digestion for instance {digesterTask.InstanceId}", ex);
             }
         }
 
         private void VerifyDigesterAvailability(object sender, EventArgs args)
         {
-            // Between two and four running tasks neither event fires here, so listeners see a gap:
-            // full is raised at four or more, free only at two or fewer.
-            if (digesterTasks.Count(digesterTask => digesterTask.Task.Status == TaskStatus.Running) <= MinDigesterTasksInProgress)
+            // With three unfinished tasks neither event is due, so listeners see a gap: full is
+            // raised at four or more, free only at two or fewer.
+            bool isFree;
+
+            lock (SyncDeleteDigesterTasks)
+            {
+                isFree = CountTasksInProgress() <= MinDigesterTasksInProgress;
+                fullSignalled &= !isFree;
+            }
+
+            if (isFree)
             {
                 OnDigesterIsFree?.Invoke(this, new EventArgs());
             }
+        }
+
+        // Must be called with SyncDeleteDigesterTasks held. IsCompleted is also true for faulted and
+        // cancelled tasks, so those no longer count.
+        private int CountTasksInProgress()
+        {
+            return digesterTasks.Count(digesterTask => !digesterTask.Task.IsCompleted);
         }
 
 
